The service monitoring report gives raw request and exception totals per operation, but nothing says what share of calls fail, for one operation or the whole service. Make both shares available to report consumers, with "never called" distinguishable from "never failed", leaving the transmitted data unchanged.

ServiceCallReportData holds only the Operations list, and OperationSummary holds counters and last-call details as plain properties. Anyone who wants to know how unhealthy an operation is has to divide TotalExceptionCount by TotalRequests by hand. That is easy to get wrong: both are long, so 3 exceptions in 200 requests divide to 0 unless one side is cast. For the whole service, the consumer also has to walk the list and add up both counters first.

I want the calculation next to the data, as a GetFailureRate method on each class. A new DataMember would be the obvious alternative, but it would alter the serialized contract for a value that follows from two counters already sent. An unmarked property would stay off the wire, yet the operations list view binds report.Operations as a data source, and a new public property on OperationSummary could probably turn up there as an extra column. A method avoids both effects.

The service figure has to come from summed counters, not from an average of the operation rates. With 3 exceptions in 200 requests for one operation and 5 in 10 for another, the first gives 0.015 and the second 0.5. The report gives 8 / 210, about 0.038, whereas averaging the two rates would give 0.2575 and let a rarely used operation dominate. When there are no requests the result is null, so an idle operation does not look like a flawless one, which returns 0. A report whose Operations is null or empty also returns null.

Tests should pin down the 0.015 case against integer division, the weighted 8 / 210 case, 0 for requests without exceptions, and null for zero requests and for a missing list. I am assuming that TotalRequests also counts the calls that threw, which is probably so but still has to be checked where the counters are filled; otherwise the value is a ratio that can exceed 1.

@@ -84,6 +84,21 @@
     {
         [DataMember]
         public IList<OperationSummary> Operations { get; set; }
+
+        /// <summary>
+        /// Exceptions as a fraction of requests over all operations, or null without any request.
+        /// </summary>
+        public double? GetFailureRate()
+        {
+            long requests = 0;
+            long exceptions = 0;
+            foreach (OperationSummary operation in Operations ?? new OperationSummary[0])
+            {
+                requests += operation.TotalRequests;
+                exceptions += operation.TotalExceptionCount;
+            }
+            return requests == 0 ? (double?)null : (double)exceptions / requests;
+        }
     }
 
     [DataContract(Namespace = NamespaceUri.V329)]
@@ -125,6 +140,15 @@
 
         [DataMember]
         public string LastException { get; set; }
+
+        /// <summary>
+        /// Exceptions as a fraction of requests, or null if the operation was never called.
+        /// A method rather than a property, so that data-bound views do not pick it up.
+        /// </summary>
+        public double? GetFailureRate()
+        {
+            return TotalRequests == 0 ? (double?)null : (double)TotalExceptionCount / TotalRequests;
+        }
     }
     #endregion
 }
